The service only ever takes its configuration file from the path given to its constructor. The start parameters that Windows hands to the service are thrown away. An operator therefore cannot point a single start at a different configuration file from the service control manager, for example to try a test configuration, without changing how the executable is registered. Start parameters should be able to name the configuration file, either as a bare path or as a config switch. Parameters the service does not understand should stop the start with a clear error, not be ignored. Starts without parameters must behave exactly as they do today.

Today OnStart logs two debug lines and then builds a ServiceEmployer from ConfigFilename. That property is filled only by the one-argument constructor, and Program builds the service with `new ISUVismaService(configFile)`. The string array that the service control manager passes to OnStart is never read, and the header comment of the class says so outright. So whatever an operator types as start parameters has no effect. The only way to change the configuration file is to change the command line the service was registered with, which is a heavier step than a one-off start with a different file.

I want the start parameters to take precedence when they name a configuration file, and ConfigFilename to stay the fallback. I keep the choice in a local value inside OnStart rather than writing it back into ConfigFilename. That way the property keeps meaning "what the process was configured with", and a later start without parameters in the same process does not inherit an override from an earlier one. The rule for turning arguments into a path gets its own private method next to OnStart and OnStop. OnStart then stays short, and the parsing is in one place.

The accepted forms are a single bare path, or a switch named config with a leading dash or slash. The switch may take its value as the next argument, or after a colon or equals sign in the same argument. Blank and whitespace-only entries are dropped and the rest are trimmed before anything is decided. An empty or null array therefore counts as "no start parameters", and the method returns ConfigFilename unchanged. A first argument that starts with neither a dash nor a slash is taken as the path, but only if it is the only argument. Windows paths begin with a drive letter or backslashes, so the slash test does not clash with real paths. For the colon form I split at the first colon or equals sign after the switch name. So "-config:C:\isu\test.xml" yields "C:\isu\test.xml" and keeps the drive colon in the value.

I considered simply taking args[0] whenever it exists, since that is the smallest step the current code suggests. It would silently treat a mistyped switch as a file name and hand it to ServiceEmployer. The failure would then show up somewhere far from the cause. Instead, anything that does not fit the accepted forms raises an ArgumentException that lists the non-blank parameters, trimmed. That covers an unknown switch name, a config switch with no value, more arguments than the form allows, and two bare paths. When OnStart throws, the service base class reports the failure and the service does not reach the running state. That is the honest outcome for a bad start request.

One edge case is a path with spaces. If the parameters reach the service already split, it sees two bare arguments and refuses rather than gluing them together by guesswork. Whether a quoted path arrives as one argument probably depends on how it was entered, so that behaviour is worth checking by hand. The switch name is compared ignoring case, so "/Config" and "-CONFIG" work as well. Because parsing happens before the employer is built, a rejected start never creates an employer. The comment about OnStop relying on OnStart having run stays accurate: OnStop still stops the employer created in OnStart.

Some examples. Take ConfigFilename "C:\isu\visma.xml" and no start parameters. Today and afterwards, ServiceEmployer receives "C:\isu\visma.xml". With args { "-config", "D:\test.xml" }, today the arguments are ignored and ServiceEmployer still gets "C:\isu\visma.xml". Afterwards it gets "D:\test.xml", and "/config=D:\test.xml" gives the same result. With args { "-verbose" }, today the start proceeds as if nothing were passed. Afterwards it fails with "Unrecognised start parameters: -verbose". With the parameterless constructor and no arguments, null still reaches ServiceEmployer as before.

For operators to see which file was chosen, I add one debug line after the two existing ones: "Configuration file: " followed by the path, or "(none given)" for null. The existing "Starting service." and "Stopping service." messages keep their exact text and order, which the start-mode tests look for in the log. ArgumentException and StringComparison need the System namespace, so that using joins the existing ones. The filtering uses Where, Select and ToArray from System.Linq, which the file already imports.

Two comments become false and need mending. The class header says the path comes through the constructor and OnStart's arguments are unused. The ConfigFilename summary says its value is what reaches ServiceEmployer. Both now describe the fallback behaviour. The OnStart param documentation, which is empty today, gets the accepted forms written out.

Tests should pin down the following:
- An empty array and a null array both fall back to ConfigFilename.
- A bare path, the two-argument switch form, and the colon and equals forms all resolve to the same path.
- A drive colon survives the colon form.
- Switch names match regardless of case.
- An unknown switch, a switch without a value, two bare paths and trailing extra arguments each raise ArgumentException.
- The parameterless constructor with no arguments still passes null through.

@@ -1,9 +1,10 @@
 /*
  * Windows service shell that, when the service control manager starts it, builds a ServiceEmployer
- * from the configuration path given to its constructor and starts it, then stops that same
- * employer on service stop. The path comes through the constructor, and the arguments passed to
- * OnStart are not used.
+ * from a configuration path and starts it, then stops that same employer on service stop. The
+ * path comes from the start parameters passed to OnStart when they name one, and otherwise from
+ * the constructor.
  */
+using System;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -21,8 +22,9 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ISUVismaService));
 
         /// <summary>
-        /// Set by the one-argument constructor. The parameterless constructor leaves it null, and
-        /// that null is passed on to ServiceEmployer unchanged.
+        /// Set by the one-argument constructor. The parameterless constructor leaves it null. It is
+        /// the configuration file used when the service is started without start parameters; a null
+        /// value is then passed on to ServiceEmployer unchanged.
         /// </summary>
         public string ConfigFilename { get; set; }
 
@@ -42,17 +44,22 @@
         }
 
         /// <summary>
-        /// Stuff to handle when service start. 
+        /// Stuff to handle when service start. Start parameters given through the service control
+        /// manager may name the configuration file and then take precedence over ConfigFilename.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Start parameters: either a single path, or "-config" / "/config"
+        /// followed by a path, or "-config:path" / "/config=path".</param>
         protected override void OnStart(string[] args)
         {
             log.Debug("Starting service.");
             log.Debug("Service name: " + this.ServiceName);
 
+            string configFile = ResolveConfigFilename(args);
+            log.Debug("Configuration file: " + (configFile ?? "(none given)"));
+
             // OnStop calls Stop on the employer created here, so it relies on OnStart having run
             // first.
-            emp = new ServiceEmployer(ConfigFilename);
+            emp = new ServiceEmployer(configFile);
             emp.Start();
 
         }
@@ -65,6 +72,56 @@
             log.Debug("Stopping service.");
 
             emp.Stop();
+        }
+
+        /// <summary>
+        /// Works out which configuration file to use from the start parameters. Without start
+        /// parameters the value of ConfigFilename is returned unchanged.
+        /// </summary>
+        /// <param name="args"></param>
+        private string ResolveConfigFilename(string[] args)
+        {
+            string[] given = (args ?? new string[0])
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToArray();
+
+            if (given.Length == 0)
+            {
+                return ConfigFilename;
+            }
+
+            string first = given[0];
+            if (!first.StartsWith("-") && !first.StartsWith("/"))
+            {
+                if (given.Length > 1)
+                {
+                    throw new ArgumentException("Only one configuration file may be given as start parameter: " + string.Join(" ", given));
+                }
+                return first;
+            }
+
+            string name = first.TrimStart('-', '/');
+            string value = null;
+            int separator = name.IndexOfAny(new[] { ':', '=' });
+            if (separator >= 0)
+            {
+                value = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+            else if (given.Length == 2)
+            {
+                value = given[1];
+            }
+
+            if (!string.Equals(name, "config", StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(value)
+                || given.Length > (separator >= 0 ? 1 : 2))
+            {
+                throw new ArgumentException("Unrecognised start parameters: " + string.Join(" ", given));
+            }
+
+            return value;
         }
 
         protected override void Dispose(bool disposing)
